On the modules screen, lowering the number of modules throws away everything entered for the rows that disappear. Someone who picks 3 instead of 5 by mistake and corrects it straight away gets two blank rows and has to fill them in again. Raising the number again should bring back the rows that were dropped, with their entries, in their old positions, and give blank rows only beyond those. Reloading the screen from the certificate must still start from the certificate's own modules, with no leftovers, and dropped rows should be released along with the others.

The number of modules drives the rows directly. When it is higher than Modules.Count, UpdateModulesCount appends a new ModuleViewModel for each missing index; when it is lower, it calls RemoveAt from the end until the count fits. Nothing holds on to a row after RemoveAt, so whatever was entered in it is out of reach at once. A mistaken choice in the count therefore costs real input, even though the correction is only one more choice away.

Take five filled rows, and a count that goes from 5 to 3 and back to 5. Under the present lines, the first step removes index 4 and then index 3, and the second step appends two blank rows at indexes 3 and 4. With the new lines, the first step pushes the row from index 4 and then the one from index 3 onto _removedModules. The second step pops the former index 3 first and the former index 4 next, so both land where they were, with their contents. If the count goes to 6 instead, the two kept rows come back and the sixth is blank, because by then the stack is empty.

A stack suits this because the rows already leave from the end and return at the end. Last out, first in restores the order without storing any index, even over several steps such as 5 to 4 to 2 to 5. I considered keeping every row in Modules and hiding the surplus, but IsValid and the row messages are probably computed over that whole collection, so hidden rows could make the screen invalid or report messages nobody can see. Keeping the dropped rows in a separate private field leaves Modules meaning exactly the rows that count.

The alternative of asking for confirmation before shrinking would need a dialog and would interrupt people who do mean to lower the number. Keeping the rows quietly costs little: they are the same objects that were removed before, only still referenced. The choice between a kept row and a new one goes into a small helper, TakeRemovedOrNewModule, so the growing loop still reads as one append per missing index.

The kept rows must not survive a reload. InitializeViewModel sets the count before it calls ClearModules, and that assignment may now pull kept rows back into Modules or set more aside. Neither matters as long as ClearModules empties both collections, so it clears _removedModules next to Modules. Without that, a row typed in before the reload could reappear when the count is raised later, mixed with modules that come from the certificate. The comment in InitializeViewModel speaks only of blank rows, so it has to be brought up to date too.

Disposal needs the same care. DisposeModules walks only Modules today, so a row dropped by lowering the count is never disposed at all. Now that the view model deliberately holds such rows, it should release them as well, and DisposeModules is the natural place because ClearModules already goes through it. A row sits in one collection or the other, never in both, since Pop takes it off the stack before it is added, so one pass does not dispose the same row twice.

Names need no extra work. UpdateModulesCount ends with RetranslateModulesNames, which probably renames every current row from its index, so a returning row should get the right label even if the language changed while it was set aside. A null count still leaves everything alone, because both comparisons are false and neither collection is touched. The ModuleViewModel constructor is still called with this view model, so that class needs no change.

A test should fill five rows, set the count to 3 and then to 6, and check that indexes 3 and 4 hold the same instances as before while index 5 is a new one. A second should lower the count, initialise again from a certificate that has a modules section, raise the count, and check that the added rows are blank. A third should check that disposing the screen also disposes a row that was set aside.

@@ -25,6 +25,10 @@
         private bool _isFocusValid;
         private int? _numberOfModules;
 
+        // Rows dropped by lowering the count, the lowest index on top, kept so that raising the
+        // count again brings them back with their entries.
+        private readonly Stack<ModuleViewModel> _removedModules = new Stack<ModuleViewModel>();
+
         #endregion
 
         #region Public Properties
@@ -59,8 +63,9 @@
 
             if (CurrentCertificate.ImportedFromOtherCert || CurrentCertificate.Specification?.ModulesSpec != null)
             {
-                // Setting the count first resizes the rows with blank ones, which ClearModules
-                // then disposes and replaces, so the rows finally come from Device.Modules.
+                // Setting the count first resizes the rows with set-aside or blank ones.
+                // ClearModules then drops them all, along with any still set aside, so the rows
+                // finally come from Device.Modules.
                 NumberOfModules = CurrentCertificate.Device.NumberOfModules;
 
                 ClearModules();
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Grows or shrinks from the end: 2 rows with a count of 5 adds rows at indexes 2, 3 and 4,
-        /// and 5 rows with a count of 3 removes indexes 4 then 3. With a null count both
+        /// and 5 rows with a count of 3 removes indexes 4 then 3. Removed rows are set aside and
+        /// return to their old positions when the count grows again. With a null count both
         /// comparisons are false, so the rows stay as they are.
         /// </summary>
         private void UpdateModulesCount()
@@ -136,17 +142,29 @@
             {
                 for (int i = Modules.Count; i < NumberOfModules; i++)
                 {
-                    Modules.Add(new ModuleViewModel(this));
+                    Modules.Add(TakeRemovedOrNewModule());
                 }
             }
             else if (Modules.Count > NumberOfModules)
             {
                 for (int i = Modules.Count; i > NumberOfModules; i--)
                 {
+                    _removedModules.Push(Modules[i - 1]);
                     Modules.RemoveAt(i - 1);
                 }
             }
             RetranslateModulesNames();
+        }
+
+        /// <summary>
+        /// Gives back the row set aside last, or a blank one when none is left.
+        /// </summary>
+        private ModuleViewModel TakeRemovedOrNewModule()
+        {
+            if (_removedModules.Count > 0)
+                return _removedModules.Pop();
+
+            return new ModuleViewModel(this);
         }
 
         private void RetranslateModulesNames()
@@ -244,11 +262,21 @@
             DisposeModules();
 
             Modules.Clear();
-        }
-
+            // Rows set aside earlier must not reappear among freshly loaded ones.
+            _removedModules.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the current rows and those set aside by lowering the count.
+        /// </summary>
         private void DisposeModules()
         {
             foreach (var module in Modules)
+            {
+                module.Dispose();
+            }
+
+            foreach (var module in _removedModules)
             {
                 module.Dispose();
             }
